Print history can only be written. History_enter inserts and updates PRN_HISTORY rows, and its update skips rows whose delete flag is set. But nothing lists a user's history, fetches one entry back, or sets or clears that flag. The only way to remove an entry is a hard delete with raw SQL, and that lets the next insert reuse the removed number. Add history reading and soft deletion: list a user's entries, newest first, with an option to include deleted ones; fetch a single live entry; mark an entry deleted; and restore it. Deleted entries must keep their numbers.

The data layer treats PRN_HISTORY as write-only. History_enter with HistNo 0 looks up the user's highest HisNo and inserts the next one. With any other HistNo it runs an UPDATE whose WHERE clause includes DELflg = 0. So the table clearly has a soft-delete column that the update respects. No method sets or clears that column, though, and no method reads history rows back. A caller that wants to show a user's past prints has two options today. It can open dBcon itself, build a query with ExecQueryAdapter and remember to call DBClose. Or it can remove rows through Delete_OneRec with hand-written SQL.

The hard-delete route has a visible flaw. Numbering is max(HisNo) plus one per user. Say a user has entries 1, 2 and 3, and someone removes entry 3 with Delete_OneRec. The next History_enter with HistNo 0 finds a max of 2 and inserts a new entry 3. Anything that still remembers the old 3 now points at a different print. A soft delete keeps the row, so the max still sees 3 and the next insert gets 4. Because the column already exists and History_enter already honours it, marking rows deleted is the natural fix. It needs no change to the table layout or to stored data.

I am adding four public methods. History_list(userid, includeDeleted) returns a DataTable of the user's rows ordered by HisNo descending. When includeDeleted is false, rows flagged deleted are left out. History_select(userid, hisno) returns the single live row, or null when there is no such row or it is flagged deleted. History_delete(userid, hisno) sets the flag. History_restore(userid, hisno) clears it. The delete and restore methods return a bool so a caller can tell whether anything changed.

Returning DataTable and DataRow keeps me inside System.Data, which the class already uses. Mapping rows back into CommonData would mean relying on setters on Plist that I would first have to confirm. Callers that already hold a CommonData can copy the fields they need.

The flag values are bare 0s in the WHERE clause of History_enter today. I am naming them with two private constants, HIS_ACTIVE = 0 and HIS_DELETED = 1, and using HIS_ACTIVE in that WHERE clause as well. The built string stays exactly " Where DELflg = 0 AND UserID = ...", so the update behaves as before. The new queries and the old update now share one definition of "live". I write the column as Delflg in the new SQL. SQLite identifiers are case-insensitive, so it is the same column that History_enter calls DELflg.

The file's connection discipline constrains how the readers are built. ExecNoneQuery always closes and disposes dBcon. Readers that call Fill through ExecQueryAdapter must open first and call DBClose themselves. login_check and select_user do this inline. With two new readers I prefer one private helper, history_query(where, parameters). It opens dBcon with workfolder and dbname, runs SELECT * FROM PRN_HISTORY with the given condition and bound parameters, and closes in a finally block. If Fill throws, dBcon is still closed, matching the finally that ExecNoneQuery already uses. The user id and number are bound as parameters. The flag values are compile-time constants, so concatenating them is safe and matches how the file already writes Layout and the colours.

For the flag change I considered calling ExecNoneQuery with an UPDATE and nothing else. ExecNoneQuery only reports whether the statement threw, and an UPDATE that matches no rows succeeds. History_enter's own update branch shows the weakness: it says "更新しました。" even when HistNo names a deleted or missing row. For History_delete a silent true on an unknown number would mislead the caller. So the private history_setflag first counts the matching rows, following the COUNT(*) as cnt pattern of user_enter and pharma_enter. If the count is 0 it closes dBcon itself and returns false, since ExecNoneQuery will not run to close it. Otherwise it hands the UPDATE to ExecNoneQuery, which returns true or, after showing its usual error box, false.

The UPDATE repeats the "from" flag in its WHERE. So History_delete on an already deleted row, or History_restore on a live one, is reported as false and changes nothing. The select command's parameters and the update's parameters are separate SQLiteParameter objects, because one parameter object cannot belong to two commands.

Two comments become false and need fixing. The dbname doc comment says workfolder and dbname are used only by login_check and select_user. The new helpers use them too, so it needs rewording. The header comment calls Delete_OneRec and Delete_DBTBL "the two delete methods" with their own connection. History_delete deletes through dBcon, so I name those two methods explicitly and add a sentence on history reading and soft deletion.

I am also extending History_enter's summary. It should say that an update aimed at a deleted entry changes nothing, and that numbering counts deleted rows so a number is never reused. The code already behaves this way; with deletion now exposed, a caller needs to know.

Here is an example with user 1 holding HisNo 1, 2 and 3, all live. History_delete(1, 2) counts one match, updates it and returns true. History_list(1, false) then yields rows 3 and 1, while History_list(1, true) yields 3, 2 and 1. History_select(1, 2) returns null and History_select(1, 3) returns that row. A second History_delete(1, 2) counts zero and returns false without any message box. History_enter with HistNo 0 still computes max 3 and inserts 4. Under the present code the only way to hide entry 2 is to delete it physically. If entry 3 were removed that way instead, the next insert would reuse 3.

Some edge cases need care. A user with no history gets an empty table from History_list and null from History_select; neither throws. History_restore on a row that never existed returns false. The insert branch of History_enter still writes whatever pdata.Plist.Delflg holds, so a caller could insert an already deleted row. That stays as it is, because changing it would alter what existing callers store. The comparisons bind UserID and HisNo as integers, which works against columns with integer affinity, as these probably are since the file writes them as bare numbers.

Existing behaviour is untouched. login_check, select_user, user_enter, pharma_enter and the two raw delete methods run the same statements, and History_enter produces the same SQL text and return values. Everything that uses dBcon directly, such as DBOpen followed by ExecQueryReader or ExecQueryAdapter and then DBClose, still works, because the new methods open and close dBcon themselves each time.

A test should cover several things. After History_delete, History_list without deleted rows omits the entry and History_list with them includes it. History_select on a deleted entry gives null, and a repeated delete returns false. A following History_enter insert gets max+1 rather than reusing a number. History_restore makes the row visible again, and History_enter's update can then change it. After each call, dBcon should be disposed, just as it is after any ExecNoneQuery.

@@ -4,7 +4,9 @@
  * it with ExecQueryAdapter, then write through ExecNoneQuery, which always closes and disposes
  * dBcon in its finally block. Each DBOpen therefore serves at most one write, and a caller using
  * ExecQueryAdapter or ExecQueryReader directly must open first and call DBClose afterwards. The
- * two delete methods use their own local connection instead. Write errors are shown in a
+ * Delete_OneRec and Delete_DBTBL use their own local connection instead. Print history can also
+ * be listed, fetched one entry at a time, and marked deleted or restored through its Delflg
+ * column; those methods open and close dBcon themselves. Write errors are shown in a
  * MessageBox rather than thrown.
  */
 using System;
@@ -20,13 +22,18 @@
         // ローカルDB設定
         private string workfolder = @"C:\PakkunTool";
         /// <summary>
-        /// Used with workfolder only by login_check and select_user; the other methods build the
-        /// same path from their own local strings.
+        /// Used with workfolder by login_check, select_user and the history reading and flag
+        /// methods; the other methods build the same path from their own local strings.
         /// </summary>
         public string dbname = "PkCal.sqlite3";
 
         // DB関数群
         public SQLiteConnection dBcon;
+
+        // PRN_HISTORY の削除フラグ値
+        // Deleted rows stay in the table, so max(HisNo) still counts them and numbers are not reused.
+        private const int HIS_ACTIVE = 0;
+        private const int HIS_DELETED = 1;
 
         // ########## メソッド等 ####################
         /// <summary>
@@ -179,8 +186,10 @@
         }
         /// <summary>
         /// HistNo 0 inserts a new PRN_HISTORY row numbered one past the user's highest HisNo; any
-        /// other HistNo updates that row. Returns the inserted number, 0 if the insert fails, or in
-        /// the update branch the user's highest HisNo.
+        /// other HistNo updates that row, unless History_delete has marked it deleted, in which case
+        /// nothing changes. Numbering counts deleted rows too, so a number is never reused. Returns
+        /// the inserted number, 0 if the insert fails, or in the update branch the user's highest
+        /// HisNo.
         /// </summary>
         public int History_enter(CommonData pdata)
         {
@@ -277,9 +286,10 @@
                     _sql += "J3C_1 = " + pdata.Plist.J3C_A + ", J3C_2 = " + pdata.Plist.J3C_R + ", J3C_3 = " + pdata.Plist.J3C_G + ", J3C_4 = " + pdata.Plist.J3C_B + ", ";
                     _sql += "J4C_1 = " + pdata.Plist.J4C_A + ", J4C_2 = " + pdata.Plist.J4C_R + ", J4C_3 = " + pdata.Plist.J4C_G + ", J4C_4 = " + pdata.Plist.J4C_B + ", ";
                     _sql += "J5C_1 = " + pdata.Plist.J5C_A + ", J5C_2 = " + pdata.Plist.J5C_R + ", J5C_3 = " + pdata.Plist.J5C_G + ", J5C_4 = " + pdata.Plist.J5C_B;
-                    // Only a row with this HistNo and DELflg 0 is changed; if none matches, the
-                    // statement still succeeds with zero rows and the message is shown.
-                    _sql += " Where DELflg = 0 AND UserID = " + _wkuserid + " and HisNo = " + pdata.Plist.HistNo + ";";
+                    // Only a row with this HistNo and DELflg 0 (HIS_ACTIVE) is changed; if none
+                    // matches, including a row marked deleted by History_delete, the statement still
+                    // succeeds with zero rows and the message is shown.
+                    _sql += " Where DELflg = " + HIS_ACTIVE + " AND UserID = " + _wkuserid + " and HisNo = " + pdata.Plist.HistNo + ";";
 
                     if (ExecNoneQuery(_sql, history_params(pdata).ToArray()))
                     {
@@ -289,6 +299,68 @@
             }
             // 最終登録番号を返却（新規登録できなかった時は0）
             return _wkhisno;
+        }
+
+        /// <summary>
+        /// 履歴一覧の取得
+        /// Returns the user's PRN_HISTORY rows ordered by HisNo, newest first. Rows marked deleted
+        /// are left out unless includeDeleted is true. A user with no history gives an empty table.
+        /// </summary>
+        public DataTable History_list(int userid, bool includeDeleted)
+        {
+            string _where = "UserID = @UserID";
+
+            if (!includeDeleted)
+            {
+                _where += " AND Delflg = " + HIS_ACTIVE;
+            }
+
+            return history_query(_where + " ORDER BY HisNo DESC;", new SQLiteParameter[]
+            {
+                new SQLiteParameter("@UserID", userid)
+            });
+        }
+
+        /// <summary>
+        /// 履歴1件の取得
+        /// Returns the row with this UserID and HisNo, or null when there is none or it is marked
+        /// deleted.
+        /// </summary>
+        public DataRow History_select(int userid, int hisno)
+        {
+            DataTable _wktbl = history_query("UserID = @UserID AND HisNo = @HisNo AND Delflg = " + HIS_ACTIVE + ";",
+                new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@UserID", userid),
+                    new SQLiteParameter("@HisNo", hisno)
+                });
+
+            if (_wktbl.Rows.Count == 1)
+            {
+                return _wktbl.Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 履歴の論理削除
+        /// Marks one live history row deleted; the row stays in PRN_HISTORY so its HisNo is not
+        /// reused. Returns false when no live row matches or the update fails.
+        /// </summary>
+        public bool History_delete(int userid, int hisno)
+        {
+            return history_setflag(userid, hisno, HIS_ACTIVE, HIS_DELETED);
+        }
+
+        /// <summary>
+        /// 論理削除の取消
+        /// Makes a deleted history row live again. Returns false when no deleted row matches or the
+        /// update fails.
+        /// </summary>
+        public bool History_restore(int userid, int hisno)
+        {
+            return history_setflag(userid, hisno, HIS_DELETED, HIS_ACTIVE);
         }
 
         /// <summary>
@@ -317,6 +389,30 @@
         }
 
         /// <summary>
+        /// 履歴検索用
+        /// Fills a table from PRN_HISTORY with the given condition; dBcon is opened here and closed
+        /// in the finally block even when Fill throws.
+        /// </summary>
+        private DataTable history_query(string where, SQLiteParameter[] parameters)
+        {
+            DataTable _wktbl = new DataTable("wktbl");
+
+            DBOpen(workfolder, dbname);
+            try
+            {
+                SQLiteDataAdapter _Adapter = ExecQueryAdapter("SELECT * FROM PRN_HISTORY WHERE " + where);
+                _Adapter.SelectCommand.Parameters.AddRange(parameters);
+                _Adapter.Fill(_wktbl);
+            }
+            finally
+            {
+                DBClose();
+            }
+
+            return _wktbl;
+        }
+
+        /// <summary>
         /// 登録更新削除用SQL実行
         /// </summary>
         public void ExecNoneQuery(string sql)
@@ -434,6 +530,39 @@
         }
 
         /// <summary>
+        /// 削除フラグ更新
+        /// Changes Delflg from fromflg to toflg for one history row. An UPDATE matching no row would
+        /// still succeed, so the row is counted first and false is returned when there is none.
+        /// </summary>
+        private bool history_setflag(int userid, int hisno, int fromflg, int toflg)
+        {
+            DataTable _wktbl = new DataTable("wktbl");
+
+            DBOpen(workfolder, dbname);
+
+            SQLiteDataAdapter _Adapter = ExecQueryAdapter("SELECT COUNT(*) as cnt from PRN_HISTORY WHERE UserID = @UserID AND HisNo = @HisNo AND Delflg = " + fromflg + ";");
+            _Adapter.SelectCommand.Parameters.AddWithValue("@UserID", userid);
+            _Adapter.SelectCommand.Parameters.AddWithValue("@HisNo", hisno);
+            _Adapter.Fill(_wktbl);
+
+            // Nothing to change: ExecNoneQuery is not reached, so dBcon is closed here.
+            if (int.Parse(_wktbl.Rows[0]["cnt"].ToString()) == 0)
+            {
+                DBClose();
+                return false;
+            }
+
+            // ExecNoneQuery closes dBcon in its finally block.
+            return ExecNoneQuery("UPDATE PRN_HISTORY set Delflg = " + toflg
+                + " Where UserID = @UserID and HisNo = @HisNo AND Delflg = " + fromflg + ";",
+                new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@UserID", userid),
+                    new SQLiteParameter("@HisNo", hisno)
+                });
+        }
+
+        /// <summary>
         /// ユーザー登録内容を削除
         /// </summary>
         public void Delete_DBTBL(string TBLname)
